The question loader is brittle about the text it reads. A trailing newline or a blank line in any question file becomes a record with no columns and crashes loading. Windows line endings leave a carriage return on the asker's name in the judgment files, so the lookup fails with an unhelpful KeyNotFoundException. A missing resource fails with a null reference. Validation is hard-wired for five participants, cannot be switched on from outside, and ignores the judgment files. Loading should tolerate these formatting accidents. Genuinely malformed lines should fail with a message naming the resource and line. Validation should be optional on load and cover all three pools.

Today LoadQuestionDataBase always calls LoadNormalQuestions(false). It then loads the two judgment resources with Resources.Load and hands their raw text to LoadJudgmentQuestions. Both loaders split the text on '\n' and treat every piece as a record. Nothing removes a trailing '\r', nothing skips an empty piece, and nothing checks whether a resource was found before reading its text property.

That gives several concrete failure modes. Take a normal file for participants A and B whose text is "Q1,1,-2,0,3\nQ2,0,0,1,1\n". The split yields three pieces, and the third is "". Splitting that on ',' gives a one-element array, so int.Parse(dataEntries[column++]) with column 1 throws IndexOutOfRangeException. The file is perfectly reasonable, yet loading dies.

A judgment line "Is it fair?,Priest\r" gets the asker "Priest\r". The loader collects every record first and only then indexes questionRecordsDictionary["Priest\r"], so the KeyNotFoundException surfaces after the loop. It names neither the file nor the line. A missing resource gives a NullReferenceException on .text, which says nothing about which path was wrong.

The validation path has problems of its own. It compares against a literal 11, which its own comment explains as 1 + 2 × 5, the width for exactly five participants. Its TryParse loop indexes dataEntries[column+i] without checking the length, so a short line throws inside validation before its missing columns are logged. The flag is only ever passed as false, and the judgment loader has no validation at all.

I want three things. Formatting accidents should simply work: blank lines, whitespace-only lines, a trailing newline, CRLF endings, and spaces around the asker name. Real structural errors should throw a FormatException whose message carries the resource path and the one-based line. Validation should be reachable through an optional parameter on LoadQuestionDataBase and should cover every file.

The optional parameter defaults to false. Existing calls that pass only the name list compile unchanged and keep today's quiet behaviour. The game manager and the rules tests both call it that way.

For reading, I put the Resources.Load call, the null check, the split and the removal of a trailing '\r' in one small private helper, LoadLines, which both loaders use. A missing resource then throws System.IO.FileNotFoundException carrying the path. That is a different exception type than today's null reference, but only in a case that already failed. LoadJudgmentQuestions now takes the resource path and the validate flag instead of pre-read text. It is private, so nothing outside depends on its signature, and the path is needed for the messages anyway.

I skip blank lines with continue inside the existing for loops instead of filtering the array beforehand. That way `line` still counts physical lines, and "line 3" in a message means the third line of the file. A line counts as blank if Trim() leaves nothing, so "   " is skipped too. A line with real content is never skipped, even if it begins with spaces.

I strip only the trailing '\r' from whole lines and do not trim every field. Trimming column 0 would change question texts that callers display. For normal files the '\r' only ever sat on the last number, and int.Parse already accepts trailing whitespace there. So for normal files the only visible change is that blank lines no longer crash.

For the asker column I do call Trim(). I check it against participantNames before building the record and throw a FormatException naming the unknown asker and its line. This replaces the late KeyNotFoundException with an early, specific error. A line with no comma at all now reports "asker column is missing." instead of an IndexOutOfRangeException.

For the reaction values, a ParseReaction helper checks the column against dataEntries.Length and uses int.TryParse. It throws the same style of FormatException, reusing the "column N value is not a number." wording the validator already logs. Overflowing values also land there instead of as OverflowException. The range check from -3 to 3 stays a validation-only log, as it is today, so loading still accepts out-of-range values. The post-increment order comment still holds, because column++ is now passed as an argument and evaluated left to right in the same way.

In validation, the expected width becomes 1+2*participantNames.Count, computed once per file. With names A and B that is 5, so "Q,1,-2,0,3" passes and "Q,1,-2" logs "has only 3 of 5 columns." The TryParse loop logs a missing column and continues instead of throwing, so every problem in a participant's two columns is reported before ParseReaction stops the load. The judgment loader gains the line-count message and an empty-question message, worded like the normal ones.

Several comments have to change. The note that files "must hold no blank lines and no trailing newline", the explanation of the fixed 11, the claim that bad data throws "from int.Parse", and the judgment comment about the carriage return would all become false. I rewrite each one.

Correct files behave exactly as before: record order, questions, askers, reactions, cursors and shuffling are untouched. A test should load text with a trailing newline and CRLF endings and get the same records as the clean version. For the example above that means two records for A and none from the empty piece, with "Priest\r" resolving to "Priest". It should also check that an unknown asker, or a line like "Q,1", throws FormatException mentioning the path and the right one-based line number. Finally, LoadQuestionDataBase(names, true) should load valid data without throwing.

@@ -33,35 +33,35 @@
 
     /// <summary>
     /// Rebuilds all three pools from scratch; until this has run the dictionaries are null, so
-    /// shuffling or asking for a question fails.
-    /// </summary>
-    public void LoadQuestionDataBase(List<string> _participantNames){
+    /// shuffling or asking for a question fails. With validate set, every file also reports its
+    /// problems through log messages before parsing; loading still throws on malformed lines.
+    /// </summary>
+    public void LoadQuestionDataBase(List<string> _participantNames,bool validate=false){
         participantNames=_participantNames;
 
         //load all normal questions
 
-        LoadNormalQuestions(false);
+        LoadNormalQuestions(validate);
 
         //load all judgment minimum questions
 
         judgmentMinimumQuestionRecordsDictionary=new Dictionary<string, List<QuestionRecord>>();
         judgmentMinimumQuestionIndexeDictionary=new Dictionary<string, int>();
 
-        TextAsset judgmentMinimumQuestions=Resources.Load<TextAsset> ("Data/judgment_minimum_questions_database");
-        LoadJudgmentQuestions(judgmentMinimumQuestions.text,judgmentMinimumQuestionRecordsDictionary,judgmentMinimumQuestionIndexeDictionary);
+        LoadJudgmentQuestions("Data/judgment_minimum_questions_database",validate,judgmentMinimumQuestionRecordsDictionary,judgmentMinimumQuestionIndexeDictionary);
 
         //load all judgment maximum questions
 
         judgmentMaximumQuestionRecordsDictionary=new Dictionary<string, List<QuestionRecord>>();
         judgmentMaximumQuestionIndexeDictionary=new Dictionary<string, int>();
 
-        TextAsset judgmentMaximumQuestions=Resources.Load<TextAsset> ("Data/judgment_maximum_questions_database");
-        LoadJudgmentQuestions(judgmentMaximumQuestions.text,judgmentMaximumQuestionRecordsDictionary,judgmentMaximumQuestionIndexeDictionary);
-    }
-
-    /// <summary>
-    /// Validation only writes log messages; parsing still runs afterwards, so bad data still throws
-    /// from int.Parse. Records from all files are gathered in one list and distributed by asker
+        LoadJudgmentQuestions("Data/judgment_maximum_questions_database",validate,judgmentMaximumQuestionRecordsDictionary,judgmentMaximumQuestionIndexeDictionary);
+    }
+
+    /// <summary>
+    /// Validation only writes log messages; parsing still runs afterwards, so a missing or
+    /// non-numeric reaction still throws a FormatException naming the file and line. Blank lines
+    /// are skipped. Records from all files are gathered in one list and distributed by asker
     /// only after every key exists.
     /// </summary>
     void LoadNormalQuestions(bool validate){
@@ -74,30 +74,32 @@
             // The resource path is built from the lower-cased participant name between a fixed
             // prefix and suffix.
             string fileName="Data/"+participantNames[participantIndex].ToLower()+"_normal_question_database";
-            TextAsset file=Resources.Load<TextAsset> (fileName);
 
             //split datafile.
-            string[] separationText=file.text.Split('\n');
+            string[] separationText=LoadLines(fileName);
             string[] dataEntries;
+            // Column 0 plus a yes and a no column for every participant name.
+            int expectedColumns=1+2*participantNames.Count;
 
             //validating data file
             if(validate){
                 Debug.Log("validation : "+fileName+" has "+separationText.Length+" lines.");
             }
 
-            // Every piece produced by the newline split becomes a record, so the files must hold
-            // no blank lines and no trailing newline; a short line has no column 1 and makes the
-            // parse below throw.
+            // Lines that are empty or hold only whitespace, such as the piece after a trailing
+            // newline, are skipped; line numbers in messages still count them. A non-blank line
+            // that is too short makes the parse below throw.
             for(int line=0; line < separationText.Length ; line++){
+                if(separationText[line].Trim().Length==0){
+                    continue;
+                }
                 dataEntries=separationText[line].Split(',');
 
                 //error handling
 
                 if(validate){
-                    // The fixed 11 equals 1 + 2 × 5 columns, the width of a line for five
-                    // participant names.
-                    if(dataEntries.Length<11){
-                        Debug.Log("error : line "+(line+1)+" : "+fileName+" has only "+dataEntries.Length+".");
+                    if(dataEntries.Length<expectedColumns){
+                        Debug.Log("error : line "+(line+1)+" : "+fileName+" has only "+dataEntries.Length+" of "+expectedColumns+" columns.");
                     }
                 }
 
@@ -129,6 +131,10 @@
                         int valueToValidate;
                         bool isNumber=false;
                         for(int i=0;i<2;i++){
+                            if(column+i>=dataEntries.Length){
+                                Debug.Log("error : line "+(line+1)+" : "+fileName+" column "+(column+i )+" is missing.");
+                                continue;
+                            }
                             isNumber=int.TryParse(dataEntries[column+i],out valueToValidate);
                             if(!isNumber){
                                 Debug.Log("error : line "+(line+1)+" : "+fileName+" column "+(column+i )+" value is not a number.");
@@ -139,10 +145,10 @@
                             }
                         }
                     }
-                    // The post-increment reads the current column and then advances it, so these
+                    // The post-increment passes the current column and then advances it, so these
                     // two lines must stay in this order.
-                    participantReaction.valueIfYes=int.Parse(dataEntries[column++]);
-                    participantReaction.valueIfNo=int.Parse(dataEntries[column++]);
+                    participantReaction.valueIfYes=ParseReaction(dataEntries,column++,fileName,line);
+                    participantReaction.valueIfNo=ParseReaction(dataEntries,column++,fileName,line);
                     questionRecord.participantReactions.Add(participantReaction);
                 }
                 normalQuestionRecords.Add(questionRecord);
@@ -162,26 +168,51 @@
 
     /// <summary>
     /// Fills the two dictionaries passed in, in place. Each line is "question,asker"; further
-    /// columns are ignored and no reactions are created.
-    /// </summary>
-    void LoadJudgmentQuestions(string questionData,Dictionary< string,List<QuestionRecord>> questionRecordsDictionary,Dictionary< string,int> questionIndexeDictionary){
+    /// columns are ignored and no reactions are created. Blank lines are skipped, and a line
+    /// without an asker or naming someone who is not a participant throws a FormatException that
+    /// names the file and line.
+    /// </summary>
+    void LoadJudgmentQuestions(string fileName,bool validate,Dictionary< string,List<QuestionRecord>> questionRecordsDictionary,Dictionary< string,int> questionIndexeDictionary){
         List <QuestionRecord> judgmentQuestionRecords=new List<QuestionRecord>();
 
         //split datafile.
-        string[] separationText=questionData.Split('\n');
+        string[] separationText=LoadLines(fileName);
         string[] dataEntries;
 
+        //validating data file
+        if(validate){
+            Debug.Log("validation : "+fileName+" has "+separationText.Length+" lines.");
+        }
+
         //load judgment questions
 
         for(int line=0; line < separationText.Length ; line++){
+            if(separationText[line].Trim().Length==0){
+                continue;
+            }
             dataEntries=separationText[line].Split(',');
+
+            if(validate){
+                if(string.IsNullOrEmpty(dataEntries[0])){
+                    Debug.Log("error : line "+(line+1)+" : "+fileName+" question is empty.");
+                }
+            }
+
+            if(dataEntries.Length<2){
+                throw MakeFormatError(fileName,line,"asker column is missing.");
+            }
+            // Surrounding whitespace is not part of the asker's name; what remains must match a
+            // participant name exactly.
+            string askedBy=dataEntries[1].Trim();
+            if(!participantNames.Contains(askedBy)){
+                throw MakeFormatError(fileName,line,"asker "+askedBy+" is not a participant.");
+            }
+
             QuestionRecord questionRecord=new QuestionRecord();
             questionRecord.question=dataEntries[0];
             questionRecord.yesDecisionText=string.Empty;
             questionRecord.noDecisionText=string.Empty;
-            // The asker must match a participant name exactly, with no trailing carriage return,
-            // or the lookup at the end throws KeyNotFoundException.
-            questionRecord.askedBy=dataEntries [1];
+            questionRecord.askedBy=askedBy;
             questionRecord.participantReactions=new List<ParticipantReaction>();
 
             judgmentQuestionRecords.Add(questionRecord);
@@ -199,6 +230,46 @@
         foreach (QuestionRecord questionRecord in judgmentQuestionRecords) {
             questionRecordsDictionary[questionRecord.askedBy].Add(questionRecord);
         }
+    }
+
+    /// <summary>
+    /// Loads a text resource and splits it at newlines, dropping the carriage return that Windows
+    /// line endings leave at the end of each piece. A missing resource throws with its path
+    /// instead of failing later on a null reference.
+    /// </summary>
+    string[] LoadLines(string fileName){
+        TextAsset file=Resources.Load<TextAsset> (fileName);
+        if(file==null){
+            throw new System.IO.FileNotFoundException("question database "+fileName+" could not be loaded.",fileName);
+        }
+        string[] lines=file.text.Split('\n');
+        for(int line=0;line<lines.Length;line++){
+            lines[line]=lines[line].TrimEnd('\r');
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads one reaction value; a missing or non-numeric column throws a FormatException that
+    /// names the file, the one-based line and the column.
+    /// </summary>
+    int ParseReaction(string[] dataEntries,int column,string fileName,int line){
+        if(column>=dataEntries.Length){
+            throw MakeFormatError(fileName,line,"column "+column+" is missing.");
+        }
+        int value;
+        if(!int.TryParse(dataEntries[column],out value)){
+            throw MakeFormatError(fileName,line,"column "+column+" value is not a number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed line; line is zero-based and reported one-based, in
+    /// the same form as the validation messages.
+    /// </summary>
+    System.FormatException MakeFormatError(string fileName,int line,string message){
+        return new System.FormatException("error : line "+(line+1)+" : "+fileName+" "+message);
     }
 
     public void ShuffleNormalQuestions(){
